The incident options view model announces its two editable values, but a WPF view bound to it does not follow them, because the class is not recognised as a change-notifying source. The values that tell what the user changed are worse off: HasChanges, HasDaysToKeepIncidentsChanged and ShouldIncidentGDPRWarningBeVisible turn with an edit or a successful save, and nothing says so. Anything bound to them shows a stale state. Bindings should follow the two values and these three, and hear about each of the three only when it really turns. What the properties and SaveChanges return stays the same.

The class looks as if it supports data binding. It has a PropertyChanged event of the right type, a helper that raises it, and a region headed as the implementation of INotifyPropertyChanged. The class declaration, however, names no interface at all. The event is therefore just a public event that happens to have a familiar name. Code that subscribes to it by hand gets its notifications, while everything that looks for the interface passes it by.

WPF belongs to the second group. A binding listens to a plain object through INotifyPropertyChanged, and it finds that by the type, not by spotting an event called PropertyChanged. With the present declaration, a value assigned to DaysToKeepIncidents or CustomTextLogo from code raises an event the binding engine never subscribes to. Typing into a bound control still reaches the setter, which is why the gap is easy to overlook.

The second half of the problem concerns the computed properties. HasChanges is the day check or the logo check, and the warning combines the day check with a non-null value above DaysToKeepIncidentsDefault. They have no setters, so they can only be announced by whatever changes their inputs. Today each setter raises one event, for its own name. Declaring the interface alone would repair the two editable values and leave these three silent.

Take an options object that holds 30 days, and set DaysToKeepIncidents to 60. Now, the setter stores 60 and raises PropertyChanged once, for DaysToKeepIncidents. HasDaysToKeepIncidentsChanged and HasChanges have both gone from false to true, and no event mentions either. With the new behaviour the same assignment raises DaysToKeepIncidents, then HasDaysToKeepIncidentsChanged, then the warning if 60 is above the default, then HasChanges. A listener that reads any of them in its handler finds the new value already in place.

Saving is the other moment when these values turn. The check compares against the live options object, and after a successful SaveChanges that object holds the new value, so the result falls back to false although neither edited value moves. No setter runs at that point, so notification confined to the setters would still miss it. SaveChanges therefore has to announce the change state itself just before it returns true.

The failure path needs nothing. It puts the previous logo text and days back into the options object and returns false, so the comparison gives the same answer as before the attempt. In the 30 and 60 example, HasChanges is true before the failed save and true after it. An event there would only make a view read the same value again, so I leave that branch silent and say why in a comment beside it.

The simplest way to cover the computed values would be to raise all three names after every assignment. I do not want that, because the setters are careful to notify only on a real change and the header comment promises as much. Going from 60 to 90 days leaves HasChanges true throughout, and a listener that reacts to that name should not be woken for it. The computed properties should keep the same promise as the stored ones.

To keep it, the view model remembers, for each of the three, the value it last announced. One private method compares each current value with the remembered one, stores the new value and raises the event only when they differ. The alternative is to capture three values before each assignment and compare them afterwards. That would need the same bookkeeping in both setters and again in SaveChanges, and it is easy to get wrong in one of them.

The remembered values start as false, so a freshly built view model has to be at false as well. The constructor copies the starting values, probably through these same setters. Between the two assignments one value is copied and the other is not, so a flag may be true for an instant. Once both match the options object, every comparison is false again and the remembered values settle there. Nobody can be subscribed that early, so the detour is harmless.

A listener may also assign a property from inside its handler. Each remembered value is stored before its event goes out, and each current value is read only when its turn comes. If the handler for HasDaysToKeepIncidentsChanged sets the days back to 30, the nested call brings all three up to date, and the outer call then finds nothing left to report for the other two. The same news is not told twice, and no event is raised for an outdated value.

The logo text follows the same path with fewer consequences. With "North" in the options object, setting CustomTextLogo to "South" raises one event today, for CustomTextLogo. It will raise a second one for HasChanges, and setting it back to "North" again raises both names. The days and the warning stay quiet, since nothing about them has turned. The setter still makes the same call as the other one, because the method works out for itself what there is to say.

There is one limit I accept. The options object is shared, so other code can change it while the view model is alive, and this class gets no signal when that happens. The computed properties read it live and are correct whenever they are asked, but the event for such a change comes only with the next real assignment or successful save. I put this in the comment on the day check so that nobody expects more of it.

Existing callers keep what they have. The options dialog plugin asks HasChanges, then the warning property, and returns the result of SaveChanges. Those are direct reads, and their values do not depend on whether anyone was notified. What does change for others is that a handler attached to PropertyChanged now also receives the three computed names, so one that assumes every event concerns an editable value would have to check the name. I think that is inherent in the request.

A test should go through an INotifyPropertyChanged reference, which pins down the declaration as well, and collect the names raised. Starting from 30 days, it should cover setting 60, then another value on the same side of the default, which raises only DaysToKeepIncidents, and then 30 again. A successful save should raise the computed values that turn false and no editable one. A save that returns false should raise nothing, and saving without any edit should raise nothing either.

@@ -2,9 +2,11 @@
  * Holds editable copies of the incident retention days and custom text logo, taken from a
  * ManagerOptions object, and compares them with that object to tell what the user changed. The
  * constructor copies the starting values. The view binds to the two properties, and the setters
- * raise PropertyChanged only on a real change. A caller reads HasChanges and
- * ShouldIncidentGDPRWarningBeVisible first and then calls SaveChanges. SaveChanges writes the
- * changed values into the same ManagerOptions object and passes it to ADtoDAL.
+ * raise PropertyChanged only on a real change. The computed properties HasChanges,
+ * HasDaysToKeepIncidentsChanged and ShouldIncidentGDPRWarningBeVisible are announced too, each
+ * one only when a setter or a successful SaveChanges has turned it. A caller reads HasChanges
+ * and ShouldIncidentGDPRWarningBeVisible first and then calls SaveChanges. SaveChanges writes
+ * the changed values into the same ManagerOptions object and passes it to ADtoDAL.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,10 @@
     /// <summary>
     /// ViewModel class used in the IncidentsOptionsView control.
     /// It wraps the <see cref="ManagerOptions"/>Singleton class
+    /// It implements <see cref="INotifyPropertyChanged"/>, because a WPF binding only listens to
+    /// the PropertyChanged event of a source that declares the interface.
     /// </summary>
-    public sealed class IncidentsOptionsViewModel
+    public sealed class IncidentsOptionsViewModel : INotifyPropertyChanged
     {
         [NotNull]
         private ADtoDAL _dtoDAL;
@@ -62,6 +66,10 @@
                 {
                     _daysToKeepIncidents = value;
                     NotifyPropertyChanged();
+
+                    // The days feed all the computed properties: the day check itself, the
+                    // warning and HasChanges.
+                    NotifyChangeStateProperties();
                 }
             }
         }
@@ -76,6 +84,9 @@
                 {
                     _customTextLogo = value;
                     NotifyPropertyChanged();
+
+                    // The logo text feeds HasChanges.
+                    NotifyChangeStateProperties();
                 }
             }
         }
@@ -98,11 +109,18 @@
             HasDaysToKeepIncidentsChanged && DaysToKeepIncidents.HasValue &&
             DaysToKeepIncidents.Value > Constants.DaysToKeepIncidentsDefault;
 
+        /// <summary>
+        /// True while the days or the logo text differ from the options object. PropertyChanged is
+        /// raised for it when an edit or a save turns it, not on every edit.
+        /// </summary>
         public bool HasChanges => HasDaysToKeepIncidentsChanged || HasCustomTextLogoChanged;
 
         /// <summary>
         /// This compares against the live options object. After a successful SaveChanges that
-        /// object holds the new value, so this and HasChanges turn false.
+        /// object holds the new value, so this and HasChanges turn false, and SaveChanges raises
+        /// PropertyChanged for each of them that was true before.
+        /// When other code changes the options object, the properties give the right answer at
+        /// once, but the event follows only with the next edit or successful save.
         /// </summary>
         public bool HasDaysToKeepIncidentsChanged => _daysToKeepIncidents != _originalManagerOptions.IncidentExtendedPropsConfig.DaysToKeepIncidents;
 
@@ -142,9 +160,16 @@
             {
                 _originalManagerOptions.IncidentExtendedPropsConfig.CustomTextLogo = previousCustomTextLogo;
                 _originalManagerOptions.IncidentExtendedPropsConfig.DaysToKeepIncidents = previousDaysToKeepIncidents;
+                // With the previous values back in place the change state is what it was before
+                // the attempt, so there is nothing to announce.
                 return false;
             }
 
+            // The options object holds the saved values now, so the computed properties have
+            // turned false without any setter being called. When nothing was saved, this finds
+            // no difference and raises nothing.
+            NotifyChangeStateProperties();
+
             return true;
         }
 
@@ -154,9 +179,50 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The computed properties as they were last announced. All of them start as false, which
+        // is also what they give while both values still match the options object.
+        private bool _announcedHasDaysToKeepIncidentsChanged;
+        private bool _announcedShouldIncidentGDPRWarningBeVisible;
+        private bool _announcedHasChanges;
+
+        /// <summary>
+        /// Raises PropertyChanged for each computed property that has turned since it was last
+        /// announced. Call it after anything that can turn one of them.
+        /// </summary>
+        private void NotifyChangeStateProperties()
+        {
+            // Each current value is read just before its own check, so a listener that edits a
+            // value in its handler does not cause an outdated announcement further down.
+            NotifyIfTurned(
+                ref _announcedHasDaysToKeepIncidentsChanged,
+                HasDaysToKeepIncidentsChanged,
+                nameof(HasDaysToKeepIncidentsChanged));
+            NotifyIfTurned(
+                ref _announcedShouldIncidentGDPRWarningBeVisible,
+                ShouldIncidentGDPRWarningBeVisible,
+                nameof(ShouldIncidentGDPRWarningBeVisible));
+            NotifyIfTurned(
+                ref _announcedHasChanges,
+                HasChanges,
+                nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property when its current value differs from the
+        /// announced one. The new value is stored first, so a nested call does not repeat it.
+        /// </summary>
+        private void NotifyIfTurned(ref bool announcedValue, bool currentValue, string propertyName)
+        {
+            if (announcedValue != currentValue)
+            {
+                announcedValue = currentValue;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "CustomTextLogo", so
-        /// setters call this without arguments.
+        /// setters call this without arguments. For a computed property the name is passed in.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
